Out-stock, HD confirm and undo on the third freight caller each work on every row of the DataTable they are given. A screen that lets the user tick a few freight lines has to build a second table by hand before each call, and a slip there processes lines nobody chose. Let callers hand over the full table together with a filter expression, so that only the matching rows reach the business layer. The caller's own table must stay untouched, and existing calls must keep behaving exactly as they do now.

ThirdOutStock, ThirdHDConfirm and ThirdFreihtUndo share one trait: each takes a DataTable and passes that same reference straight to the business object. There is no way to say which rows are meant, so the table is the selection. A form bound to a table of freight lines with a tick column must therefore copy the ticked rows elsewhere first. That preparation is the same for all three operations, and this class is the last stop before the business layer, so it is a sensible home for it.

I give each of the three an overload that takes a filter string directly after the table, in the syntax DataTable.Select already understands. Passing an array of DataRow instead is the obvious alternative, but an empty array carries no columns, so the caller would have to supply the schema separately anyway. With a table and an expression the schema is always at hand. The extra parameter also makes the overloads differ in argument count, so a present call, even one passing a literal null for the table, still binds to the method it binds to today.

The row picking sits in one private helper, FilterRows. It clones the table, which copies the structure without data, and imports each row that Select returns. ImportRow is the right tool here because it keeps the row state and the original values; adding the raw item arrays would mark every row as Added, and the business layer may well look at that. Removing unwanted rows from the caller's table would be shorter still, but it would empty the user's grid as a side effect.

Take a table of three rows whose boolean column Selected holds true, false, true. ThirdOutStock(dt, evenInfo, str, dict) hands all three rows on, and it goes on doing so. ThirdOutStock(dt, "Selected = true", evenInfo, str, dict) hands on a new table with two rows, while dt still has three. A row whose Selected is null does not match either, which is what a user would expect of a line that was never ticked.

Some edges follow from Select. A null or empty filter matches every current row, so it behaves like a full copy without the deleted ones. A filter that names an unknown column or is malformed throws before the business object is called, so nothing is half done. When no row matches, an empty table with the right columns goes through, just as an empty table does today; I do not invent a return value, because the int and string results belong to the business layer. Because the overloads pass a copy, anything the business layer writes into the table does not reach the caller's rows. Whether it writes there at all still has to be checked, and a caller that relies on it should stay with the unfiltered methods.

The comment at the top needs care. Its statement that four of the methods take a FreightDirectsInfo and one a FreightEventInfo becomes a wrong count once overloads exist, so I reword it by name and mention the filtered copy there. The claim that results come back unchanged remains true. Code that holds only the service interface will probably need matching members on it before it can reach the overloads; that is a separate step, and nothing here depends on it.

A test should pin down the helper's effect through each of the three operations: the table that arrives contains exactly the matching rows, with the same columns and row states, and the source table keeps its row count. A filter with no match should deliver zero rows but all columns, and a bad expression should throw without any business call. One check per operation that the remaining arguments arrive in their proper places is worthwhile too, since evenInfo, str, undoType and dict all move one position along in the new signatures.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ThirdFreightInfo business object in-process with five operations beyond
  * BaseLocalService. Each forwards its arguments in order and returns the business layer's int or
- * string unchanged. Four of the methods take a FreightDirectsInfo and one takes a
- * FreightEventInfo, so callers must build the matching record type.
+ * string unchanged. The three that take a DataTable also have an overload with a rowFilter, which
+ * hands over a copy holding only the matching rows. ThirdModiftyInfo takes a FreightEventInfo and
+ * the others a FreightDirectsInfo, so callers must build the matching record type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,14 @@
         }
         
         /// <summary>
+        /// Out-stock for only those rows of dt that match rowFilter (DataTable.Select syntax).
+        /// </summary>
+        public int ThirdOutStock(System.Data.DataTable dt, string rowFilter, FreightDirectsInfo evenInfo, string str, Dictionary<string, string> dict)
+        {
+            return bll.ThirdOutStock(FilterRows(dt,rowFilter),evenInfo,str,dict);
+        }
+        
+        /// <summary>
         /// Four entity records plus dict go to the business layer in one call. The
         /// ThirdAllocationInfo and ThirdFeeBackInfo types are the entities of the sibling
         /// ThirdAllocation and ThirdFeeBack callers.
@@ -47,11 +56,41 @@
         }
         
         /// <summary>
+        /// HD confirm for only those rows of dt that match rowFilter (DataTable.Select syntax).
+        /// </summary>
+        public string ThirdHDConfirm(System.Data.DataTable dt, string rowFilter, ThirdFreightInfoInfo thridinfo, FreightDirectsInfo evenInfo)
+        {
+            return bll.ThirdHDConfirm(FilterRows(dt,rowFilter),thridinfo,evenInfo);
+        }
+        
+        /// <summary>
         /// undoType is forwarded as received; the business method decides what each value means.
         /// </summary>
         public int ThirdFreihtUndo(System.Data.DataTable dt, FreightDirectsInfo evenInfo, string undoType, Dictionary<string, string> dict)
         {
             return bll.ThirdFreihtUndo(dt,evenInfo,undoType,dict);
+        }
+        
+        /// <summary>
+        /// Undo for only those rows of dt that match rowFilter (DataTable.Select syntax).
+        /// </summary>
+        public int ThirdFreihtUndo(System.Data.DataTable dt, string rowFilter, FreightDirectsInfo evenInfo, string undoType, Dictionary<string, string> dict)
+        {
+            return bll.ThirdFreihtUndo(FilterRows(dt,rowFilter),evenInfo,undoType,dict);
+        }
+        
+        /// <summary>
+        /// Copies the matching rows, with their row states, into a new table of the same structure.
+        /// dt is not changed. An empty filter matches every row that is not deleted.
+        /// </summary>
+        private static System.Data.DataTable FilterRows(System.Data.DataTable dt, string rowFilter)
+        {
+            System.Data.DataTable result = dt.Clone();
+            foreach (System.Data.DataRow row in dt.Select(rowFilter))
+            {
+                result.ImportRow(row);
+            }
+            return result;
         }
         
         public string ThirdModiftyInfo(Dictionary<string, string> dict, FreightEventInfo evenInfo)
